The quest card repeats itself in two ways. The "locked quest" popups, one for a quest that needs a higher level and one for a daily quest on a different weekday, are each built by hand with the same placeholder and send sequence. The check for whether the player's current level fits the quest's range is also spelled out in full twice, once in per-frame updates and once at setup. These copies can drift apart when one is touched and the other is forgotten. Please consolidate them without changing what the player sees or which notifications are sent.

The element shows locked-state feedback in two handlers. `LockByLevelButton_OnClick` and the daily branch of `QuestInfoButton_OnClick` each create a `NotifyCustomData`, fill a dictionary with a single `"$0$"` entry whose value comes from `LocalizationUtility.GetText`, look up a `NotifyProfile` through `EntityProfilesDb.GetProfile` by an id field, and pass its `TriggerKey` to `MessageDispatcher.SendMessageData`. Only two inputs differ: the notify id (`closedByLevelDailyQuestNotifyId` or `closedByDayDailyQuestNotifyId`) and the key that is localized (the first level of `EntityWithLevel.Levels`, or the quest's `DayOfWeek`). Everything else is the same four statements.

The level check has the same problem. `Update` writes `questProfile.InLevelRange(PlayerDataManager.GetPlayerAvatar(0).GetCurrentLevel())` over four lines, stores it in `levelRequired`, and tests `levelRequired == false`. `Init` repeats the whole chain inside the `SetActive` call for `lockByLevelButton`. The local name is also misleading: `levelRequired` is true when the player is already in range, which reads as the opposite.

I'll add two private helpers. One sends the locked notification and takes the notify id and the localization key. The other returns whether the player's current level lies in the quest's range. I pass the raw key into the notify helper rather than text that is already localized. That way the `GetText` call sits in one place and both callers stay one line long. I considered folding the `"LvlReq@UIText"` label in `Init` into the same helper, since it also replaces `"$0$"`. It builds a label with `Replace` rather than sending a notification, though, so merging the two would only blur their separate jobs. I leave it alone. I also keep the helpers as instance methods on `QuestElement`, because both call sites already rely on the `questProfile` field being set by `Init`.

Behaviour has to stay the same. The level handler still localizes the level number as a key, exactly as it does now. The day handler still localizes `DayOfWeek.ToString()`, and the `return` after sending stays in place, so the info panel still does not open for an inactive daily quest. The `as NotifyProfile` cast and the lack of a null check carry over unchanged. This change is about shape, not guards. In `Update`, `!IsInPlayerLevelRange()` is evaluated at the same point as the old local variable and gives the same boolean, so the button toggling after it keeps its order.

Here is an example. Take a daily quest whose `DayOfWeek` is Tuesday and whose status is not Active. Today a tap on the info button builds `{"$0$": GetText("Tuesday")}`, fetches the profile for `closedByDayDailyQuestNotifyId` and dispatches its trigger key. Afterwards, `SendLockedNotify(closedByDayDailyQuestNotifyId, "Tuesday")` does those same steps in the same order. Now take a quest whose first required level is 5, opened while the avatar at index 0 is level 3. The current `Update` computes `levelRequired` as false and hides the ads and info buttons while showing the lock. The new condition `!IsInPlayerLevelRange()` is true for the same inputs and takes the same branch. `Init` likewise activates `lockByLevelButton`, because the negated helper returns true.

No public surface changes. `Init`, `ClosedStateWarning` and the static `tutorialMode` keep their signatures. Other code instantiates the element, calls `Init` with a quest and sets `tutorialMode`, and none of that is touched. The serialized fields stay as they are, so prefabs and scenes that reference them keep their wiring.

A test for this change should confirm that each of the two buttons still dispatches to the trigger key of its own notify profile, with the `"$0$"` entry holding the localized level or weekday respectively. It should also check that the info panel is not activated when a daily quest is inactive. On the level side, one case below the quest's range and one inside it should flip `lockByLevelButton` and `questLockButton` exactly as before.

With both pieces consolidated, a future change to how locked notifications are built, or to which avatar's level is consulted, happens in one spot instead of two or three.

@@ -68,11 +68,23 @@
 
         private void LockByLevelButton_OnClick()
         {
+            SendLockedNotify(closedByLevelDailyQuestNotifyId, questProfile.EntityWithLevel.Levels.First.ToString());
+        }
+
+        private void SendLockedNotify(int notifyId, string localizationKey)
+        {
             var customData = new NotifyCustomData();
             customData.Data = new Dictionary<string, object>
-                {{"$0$", LocalizationUtility.GetText(questProfile.EntityWithLevel.Levels.First.ToString())}};
-            var profile = EntityProfilesDb.GetProfile(closedByLevelDailyQuestNotifyId) as NotifyProfile;
+                {{"$0$", LocalizationUtility.GetText(localizationKey)}};
+            var profile = EntityProfilesDb.GetProfile(notifyId) as NotifyProfile;
             MessageDispatcher.SendMessageData(profile.Model.TriggerKey, customData);
+        }
+
+        private bool IsInPlayerLevelRange()
+        {
+            return questProfile.InLevelRange(PlayerDataManager
+                .GetPlayerAvatar(0)
+                .GetCurrentLevel());
         }
 
         private void UnlockQuestAdsButton_OnClick()
@@ -95,11 +107,7 @@
                 var questStatus = PlayerDataManager.GetQuestStatus(questProfile.Id);
                 if (questStatus != QuestStatus.Active)
                 {
-                    var customData = new NotifyCustomData();
-                    customData.Data = new Dictionary<string, object>
-                        {{"$0$", LocalizationUtility.GetText(questProfile.Model.DayOfWeek.ToString())}};
-                    var profile = EntityProfilesDb.GetProfile(closedByDayDailyQuestNotifyId) as NotifyProfile;
-                    MessageDispatcher.SendMessageData(profile.Model.TriggerKey, customData);
+                    SendLockedNotify(closedByDayDailyQuestNotifyId, questProfile.Model.DayOfWeek.ToString());
                     return;
                 }
             }
@@ -158,11 +166,7 @@
                 }
             }
 
-            var levelRequired = questProfile
-                .InLevelRange(PlayerDataManager
-                    .GetPlayerAvatar(0)
-                    .GetCurrentLevel());
-            if (levelRequired == false)
+            if (!IsInPlayerLevelRange())
             {
                 if (unlockQuestAdsButton)
                 {
@@ -259,9 +263,7 @@
 
             if (lockByLevelButton)
             {
-                lockByLevelButton.gameObject.SetActive(!questProfile.InLevelRange(PlayerDataManager
-                    .GetPlayerAvatar(0)
-                    .GetCurrentLevel()));
+                lockByLevelButton.gameObject.SetActive(!IsInPlayerLevelRange());
                 lockByLevelButton.GetComponentInChildren<Text>(true).text =
                     LocalizationUtility.GetText("LvlReq@UIText").Replace("$0$", questProfile.EntityWithLevel.Levels.First.ToString());
             }
